A countdown that is stopped or restarted just as its interval runs out can still report a timeout. If it has already been started again, the late expiry also silently halts the new countdown, so the next request loses its timeout protection.

An expiry should count only for the countdown it belongs to. After a stop or restart, an earlier expiry that has not yet taken effect must be ignored, and each countdown reports at most once. An expiry already taken may still be delivered.

The public timer field may now refer to a different object after each start, stop or timeout. Interval, auto-reset and synchronizing settings carry over, but handlers attached directly to that timer do not.

The elapsed handler today trusts every call it receives. It checks that the field is not null, stops and closes whatever timer the field holds, and then raises TimeElapsedComplete with the name. Nothing in it asks whether the countdown that produced this call is still the one that matters. That would be fine if stopping a System.Timers.Timer guaranteed silence afterwards, but it does not: the callback runs on a thread pool thread, and one that is already under way when Stop is called still reaches its handler.

Stop and Start have the same blind spot from the other side. Stop halts and closes the timer and returns, leaving no trace that the handler consults. Start calls Stop on the timer and then Start on the same object, so the old countdown and the new one are indistinguishable. An event raised for the first carries the same sender as one raised for the second.

A concrete case shows the damage. Take a countdown named "Read1" with a TimeOut of 1000. At 1000 ms the callback begins on a pool thread, and at that moment another thread calls Stop and then Start for the next request. Under the present lines the late handler now runs, stops and closes the timer that has just been started, and raises TimeElapsedComplete with "Read1". The subscriber hears of a timeout that no longer applies, and the fresh countdown, which should have had its full 1000 ms, is dead. If that next request then gets no answer, nothing reports it.

The cause is missing identity, so I want each countdown to have one. The simplest carrier is the timer itself: if every countdown runs on its own Timer object, the sender of the elapsed event says exactly which countdown expired. The handler compares the sender with the timer currently in the field and returns when they differ. No counter or extra state has to be kept in step.

I consider two alternatives that stay closer to the present shape. Checking timersTimer.Enabled in the handler catches a late expiry after Stop, but not after a restart, because the restarted timer is enabled again. It would also reject a genuine expiry if somebody set AutoReset to false, since the timer then disables itself before raising the event. Comparing the signal time with a recorded start time relies on clock precision, and a timer that fires slightly early would have a real timeout thrown away.

A run number captured in a handler that is swapped at each start is nearer the mark, and it would keep the same Timer object in the field. It still leaves a gap, though: the timer picks up its handler list late in the callback, so an old callback could collect the new handler and pass as the new countdown. Separate timer objects have no such gap, because the sender cannot change under a running callback.

So the plan is one helper that builds a disabled timer with the handler attached, used by the constructor, and one that retires the current timer: it puts a fresh disabled one in the field, then stops and closes the old. Start retires and then starts the replacement, Stop just retires, and an accepted expiry retires too. Retiring on expiry also covers the default repeating mode. If two ticks of a very short interval overlap, only the first finds its sender in the field, so one countdown cannot report twice.

The comparison and the swap have to be a single step, otherwise a Start could slip in between them. A private lock around the three entry points does that. I raise TimeElapsedComplete after leaving the lock, because a subscriber may well call Start or Stop, or wait on another thread that does, and holding the lock across foreign code invites a deadlock. The price is that an expiry which takes the lock before Stop does is still delivered, possibly just after Stop returns. At that point the timeout really did win, and I think reporting it is correct.

The timer field is public, so its behaviour deserves care. Code that adjusts Interval, AutoReset or SynchronizingObject through it should not find those settings reset at the next start, so the replacement copies all three. Code that starts the timer directly through the field also keeps working, since every replacement has our handler attached. What cannot carry over is a handler someone else attached to that timer's Elapsed event, or a reference saved earlier. Such use is probably absent, given that the class offers its own event, but it still has to be checked, and the field's comment should say so.

The null checks stay. With the field set to null, Start and Stop do nothing today, and the handler still raises the event; I keep both by making the sender comparison only when there is a timer to compare with. A TimeOut of zero or less is still rejected by the Interval setter during construction, as the assignment simply happens inside the helper.

Replaying "Read1" under the new lines: Start puts a new timer in the field and runs it for 1000 ms. The late handler takes the lock, sees that its sender is the retired timer, and returns without touching anything or raising the event. In the ordinary case, with no Stop, the sender at 1000 ms is the timer in the field, so it is retired and the event is raised once with "Read1". A later Start then runs the countdown again from the full interval.

A test can pin this down without racing threads. A fake synchronizing object that reports an invoke is required and merely queues what it is given holds the expiry back; the test then calls Stop and Start, runs the queued delegate, and checks that no timeout is reported and that the current timer is still enabled. A second test should do the same with Stop alone, and a third should run the queued delegate with no intervening call and expect exactly one report. Changing Interval through the field and restarting should keep the new value. The comments describing a single reused timer also need rewording, because they would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Runs a timeout countdown for one named request with a System.Timers.Timer, and carries that
- * request's function code, address, length and flags. The constructor creates a disabled timer and
- * hooks the elapsed handler. Start restarts the timer, and Stop halts and closes it. When the
- * interval passes, the handler does the same and then raises TimeElapsedComplete with the name.
+ * request's function code, address, length and flags. Every countdown runs on a timer of its own, so
+ * the sender of an elapsed event tells which countdown it belongs to. Start and Stop retire the
+ * current timer, and an expiry that arrives late from a retired timer is ignored. When the interval
+ * of the current timer passes, the handler retires it and then raises TimeElapsedComplete with the
+ * name.
  */
 using System.Timers;
 
@@ -16,10 +18,21 @@
         /// </summary>
         public delegate void DountdownEventArgs(string duName);
 
+        /// <summary>
+        /// Raised at most once per countdown. An expiry that was accepted just before Stop or Start
+        /// took effect may still be delivered.
+        /// </summary>
         public event DountdownEventArgs TimeElapsedComplete;
 
         private byte _LiFlag = 0x00;
 
+        // Guards the swap of timersTimer against an expiry on a pool thread.
+        private readonly object _timerLock = new object();
+
+        /// <summary>
+        /// The timer of the current countdown. It is replaced on Start, Stop and timeout, so read
+        /// the field again each time and do not attach handlers to the timer itself.
+        /// </summary>
         public Timer timersTimer;
 
         public string duName { get; set; }
@@ -42,10 +55,16 @@
         {
             this.duName = duName;
             this.FunctionCode = FunctionCode;
-            timersTimer = new Timer();
-            timersTimer.Enabled = false;
-            timersTimer.Interval = TimeOut;
-            timersTimer.Elapsed += timersTimer_Elapsed;
+            timersTimer = CreateTimer(TimeOut);
+        }
+
+        private Timer CreateTimer(double interval)
+        {
+            Timer timer = new Timer();
+            timer.Enabled = false;
+            timer.Interval = interval;
+            timer.Elapsed += timersTimer_Elapsed;
+            return timer;
         }
 
         public byte LiFlag
@@ -69,14 +88,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current countdown and puts a disabled timer with the same settings in its place.
+        /// The caller holds _timerLock and has checked that timersTimer is not null.
+        /// </summary>
+        private void RetireTimer()
+        {
+            Timer retired = timersTimer;
+            Timer next = CreateTimer(retired.Interval);
+            next.AutoReset = retired.AutoReset;
+            next.SynchronizingObject = retired.SynchronizingObject;
+            timersTimer = next;
+
+            retired.Stop();
+            retired.Close();
+        }
+
         private void timersTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (timersTimer != null)
+            lock (_timerLock)
             {
-                timersTimer.Stop();
-                // Close only stops the timer. After a timeout or a Stop, a later Start runs the
-                // countdown again.
-                timersTimer.Close();
+                if (timersTimer != null)
+                {
+                    // A callback already under way survives Stop and Close, so an expiry from a
+                    // retired timer can still arrive here.
+                    if (sender != timersTimer)
+                    {
+                        return;
+                    }
+
+                    RetireTimer();
+                }
             }
 
             TimeElapsedComplete?.Invoke(duName);
@@ -84,21 +126,26 @@
 
         public void Stop()
         {
-            if (timersTimer != null)
+            lock (_timerLock)
             {
-                timersTimer.Stop();
-                timersTimer.Close();
+                if (timersTimer != null)
+                {
+                    RetireTimer();
+                }
             }
         }
 
         public void Start(params object[] Params)
         {
-            if (timersTimer != null)
+            lock (_timerLock)
             {
-                // Calling Stop before Start makes the countdown begin again from the full Interval
-                // instead of continuing a running one.
-                timersTimer.Stop();
-                timersTimer.Start();
+                if (timersTimer != null)
+                {
+                    // Retiring the old timer first makes the countdown begin again from the full
+                    // Interval instead of continuing a running one.
+                    RetireTimer();
+                    timersTimer.Start();
+                }
             }
         }
     }
